When the fishing rank popup is opened on its default view after the luck tab was in use, the title and list switch to the total ranking. The red marker stays on the luck button, and the earlier list's rows are never cleared. Opening should always mark the total tab, and loading any list into a used popup should drop the old rows first, so players see one consistent ranking.

The two tab handlers do a complete switch: they set both red markers, set type, pick the list, call cleanAll and then reLoad with the new count. The parameterless InitView does only part of that. It picks RankInfos, sets type to 1, reloads and calls showView, but it never touches sumRed or luckRed and never calls cleanAll. The overload that takes a list has the same gap on the row side: it replaces mRankInfo and reloads straight over whatever was there.

Suppose the luck tab is active with 3 rows and InitView runs with 5 entries in RankInfos. Today type becomes 1 and reLoad gets 5, yet luckRed is still active, sumRed is still inactive, and the 3 luck rows were never cleaned. What the player sees of those rows depends on how reLoad treats existing nodes, which still has to be checked, but the wrong marker follows directly from these lines. With the new lines the same call turns sumRed on and luckRed off, calls cleanAll, and then reloads with 5.

The simplest cure for the markers is to let the default entry go through sumBtnShow, since opening on the total tab and clicking it should mean the same thing. The handler ignores its GameObject argument, so passing null is harmless. I considered copying the missing calls into InitView, but that separate copy is how the two paths came to differ. The row handling goes into one small helper, loadRows, which both handlers and the list overload share, so no path can forget the cleanup again.

The first open needs care. FishingView obtains the widget and calls InitView immediately, so the scroll view has probably not been through its own start-up at that moment. Calling cleanAll there would be new behaviour at a delicate time, and there is nothing to clean. mRankInfo is null until a list has been loaded, so I read that before replacing it and skip cleanAll in that case. On a fresh popup with 5 entries, the scroll view therefore still receives only reLoad(5), as it does now; the one difference is that the markers are set explicitly and no longer rest on whatever state the prefab has. A tab click after any load still cleans and then reloads, with mRankInfo already replaced beforehand, which keeps the present order.

The list overload deliberately keeps type and the markers as they are, because a supplied list does not say which tab it belongs to. Its only change is that old rows go first when something was loaded earlier. A test should pin down three things: a first InitView marks the total tab without calling cleanAll, InitView after the luck tab moves the marker and cleans before reloading, and a supplied list cleans earlier rows while leaving type alone. The comment on InitView that describes the missing calls becomes false, so it has to change as well.

@@ -68,17 +68,15 @@
     }
 
     /// <summary>
-    /// The red child marks the active tab. cleanAll drops the previous tab's rows before reloading
-    /// at the new list's count.
+    /// The red child marks the active tab. InitView also opens through this handler, without a
+    /// button object.
     /// </summary>
     void sumBtnShow( GameObject go )
     {
         sumRed.SetActive(true);
         luckRed.SetActive(false);
         type = 1;
-        mRankInfo = FishingModel.inst.RankInfos;
-        mFScrollView.cleanAll();
-        mFScrollView.reLoad(mRankInfo.Count);
+        loadRows(FishingModel.inst.RankInfos);
         showView(type);
     }
 
@@ -87,22 +85,29 @@
         sumRed.SetActive(false);
         luckRed.SetActive(true);
         type = 2;
-        mRankInfo = FishingModel.inst.LuckInfos;
-        mFScrollView.cleanAll();
+        loadRows(FishingModel.inst.LuckInfos);
+        showView(type);
+    }
+
+    /// <summary>
+    /// Replaces the current list and reloads at its count. cleanAll drops the rows of the list
+    /// shown before; on the first load there are none, so it is skipped.
+    /// </summary>
+    void loadRows(List<FishingRankInfo> infos)
+    {
+        bool hasLoaded = mRankInfo != null;
+        mRankInfo = infos;
+        if (hasLoaded)
+            mFScrollView.cleanAll();
         mFScrollView.reLoad(mRankInfo.Count);
-        showView(type);
-    }
-
-    /// <summary>
-    /// The default entry opens on the total tab. Unlike the tab handlers, it calls neither cleanAll
-    /// nor the red markers.
+    }
+
+    /// <summary>
+    /// The default entry opens on the total tab, exactly as a click on its button does.
     /// </summary>
     public void InitView()
     {
-        mRankInfo = FishingModel.inst.RankInfos;
-        type = 1;
-        mFScrollView.reLoad(mRankInfo.Count);
-        showView(type);
+        sumBtnShow(null);
     }
 
     void showView(int type)
@@ -127,8 +132,7 @@
     /// </summary>
     public void InitView(List<FishingRankInfo> datas)
     {
-        mRankInfo = datas;
-        mFScrollView.reLoad(mRankInfo.Count);
+        loadRows(datas);
         mRankLab.text = Lang.get("FishQuestion_myRank", GetRank());
     }
 
